Searching in the lookup dialog does more work than it needs to on a large tree. When a repeated search comes back round to its first match, every entry in the tree has its background reset, although only a handful are ever highlighted. Each search also fetches the search text and the entry list over and over while it runs.

Make the end of a search cycle cost only as much as the highlights that search itself has set, and drop the repeated fetching. Matches, their order, wrap-around and messages must stay as they are. Background colours that search did not set may now survive the end of a cycle.

The work behind the Go button sits in DoSearch and searchInAList. Two things there grow with the size of the tree: the scan that calls IsMatch on entry after entry, and the loop that resets BackColor on every entry of searchList once a cycle closes. The scan has to look at entries to find a match. The reset does not, because DoSearch already knows which nodes it painted.

In the present lines a hit clears the BackColor of the selected node, selects the hit and paints it yellow. So in the ordinary case one node is yellow at a time. More than one stays yellow only if the user selects another node between two searches: the next search then clears the node the user picked, and the older hit keeps its colour. That is why a full sweep exists at all, and it is also why clearing just the latest hit is not enough.

The fix is to remember the painted nodes in a small list. A hit goes in when it is painted, the previously selected node comes out when its colour is cleared, and the end of a cycle walks that list and empties it. Take 3000 entries with matches at 10 and 1200, where the query starts its cycle at 10. The next search stops at 1200, and the one after wraps and lands on 10 again, equal to _previousLocationInSearchList. Today the message is followed by 3000 assignments of Color.Empty. With the list it is followed by one, for the node at 10.

The case with a user click still has to work. Say 10 is yellow, the user selects some unrelated node and presses Go. The unrelated node is cleared and is not in the list, so removing it does nothing. Node 10 remains listed, 1200 is added, and both are there to be cleared later. If that older hit is then found again while it is still listed, it must not be entered twice, or a later removal would leave a stale copy behind; hence the Contains check. The list stays short, so a linear lookup is fine and a set would gain nothing.

I add the node right after it is painted and before its parent is expanded. If Parent is null, the Expand call throws as it does today, and the yellow node is at least on record. I also take TreeRef into a local once, since the present code asks for it three times for the same hit.

One difference can be noticed. The present sweep resets every entry in searchList, including any background that something other than search has set. Afterwards only the nodes painted by search are reset. I think that is what the sweep is meant to do, but it still has to be checked whether any derived form colours nodes and relies on the sweep to undo it. CountryLookup derives from this form and calls base.DoSearch(); the method keeps its signature, so that call is unaffected.

In searchInAList each step goes through searchTreeView.searchList and its Count again, and the wrap is done by turning currentLocation negative. I fetch the list and the count once and keep a plain index that returns to 0 at the end. With 5 entries and a start of 3, the present lines visit 3 and 4, then set currentLocation to -2 and visit 0, 1 and 2. The new lines visit the same five in the same order. A start beyond the end matters too, because a miss leaves the index advanced: with a start of 7, both versions begin at 0 and visit all five. An empty list gives null in both.

The search text is read from the box several times per search, and each read probably goes to the native control. One read at the top can serve the blank check, the trimmed criteria, the comparison with _lastSearchInput and the value stored there. The stored value has to remain the untrimmed text, so that "fra" followed by "fra " still counts as a changed query. The only way this could differ is if something rewrites the box during the search, which I consider unlikely.

I considered remembering the positions of all matches for a query, so that repeated searches skip the scan altogether. That would save more, but it is only right while the list holds the same entries, and a refreshed tree could send the user to a stale node. Suspending repainting while a hit is selected and expanded is another option, but it may interfere with scrolling the hit into view, so I leave that alone.

Tests should pin the visiting order for starts inside and beyond the list, the null result for an empty list, and the cycle message appearing on the same search as before. One more should leave two nodes yellow by changing the selection between searches, finish the cycle and check that both are cleared, while a node coloured by other code keeps its background.

@@ -3,10 +3,11 @@
  * Cancel. The constructor builds the controls and puts a placeholder root node in the tree, and
  * the Load handler sets the caption from FormTitle and refreshes the tree. Enter in the search box
  * and the Go button both run DoSearch. DoSearch scans the tree's searchList from just past the
- * last hit, wrapping to the start, and highlights the next match. The three fields after the
+ * last hit, wrapping to the start, and highlights the next match. The four fields after the
  * default constructor carry search state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -42,6 +43,11 @@
 		/// every match has been visited.
 		/// </summary>
 		int _previousLocationInSearchList = -1;
+		/// <summary>
+		/// Nodes that DoSearch has painted yellow and not cleared yet. It holds more than one only
+		/// when the user selects another node between searches.
+		/// </summary>
+		readonly List<TreeNode> _highlightedNodes = new List<TreeNode>();
         public BaseTreeLookupForm(string searchString)
         {
             InitializeComponent();
@@ -217,12 +223,14 @@
 
         protected void DoSearch()
         {
-            if (string.IsNullOrEmpty(this.searchBox.Text) || string.IsNullOrEmpty(this.searchBox.Text.Trim()))
+            // The text is read from the control once and used for the whole search.
+            string searchInput = this.searchBox.Text;
+            string searchCriteria = searchInput.Trim();
+            if (searchCriteria.Length == 0)
             {
                 OfficeMessageBox.Show(FENDALIO.Localization.LocalString.Get("General_General_PleaseEnterSearchCriteria"));
                 return;
             }
-			string searchCriteria = this.searchBox.Text.Trim();
 			// Stepping one past the last hit makes a repeated search move on, and the first search
 			// turns -1 into 0.
 			_currentLocationInSearchList++;
@@ -230,16 +238,24 @@
 			
             if (searchedItem != null)
 			{
-				if (searchTreeView.SelectedNode != null)
-				{
-					searchTreeView.SelectedNode.BackColor = Color.Empty;
+				TreeNode previousNode = searchTreeView.SelectedNode;
+				if (previousNode != null)
+				{
+					previousNode.BackColor = Color.Empty;
+					_highlightedNodes.Remove(previousNode);
 				}
 				if (searchedItem != null)
 				{
-					searchTreeView.SelectedNode = searchedItem.TreeRef;
+					TreeNode hitNode = searchedItem.TreeRef;
+					searchTreeView.SelectedNode = hitNode;
 					searchTreeView.Select();
-					searchedItem.TreeRef.BackColor = Color.Yellow;
-					searchedItem.TreeRef.Parent.Expand();
+					hitNode.BackColor = Color.Yellow;
+					// An older hit is still listed if the user selected another node after it.
+					if (!_highlightedNodes.Contains(hitNode))
+					{
+						_highlightedNodes.Add(hitNode);
+					}
+					hitNode.Parent.Expand();
 
 					// Example: the first query hits 2, which is saved as the start, the next Go
 					// hits 5, and the next wraps and hits 2 again, so the message is shown and all
@@ -247,10 +263,11 @@
 					if (_currentLocationInSearchList == _previousLocationInSearchList)
 					{
                         OfficeMessageBox.Show(FENDALIO.Localization.LocalString.Get("General_Search_NoMoreMatches"));
-						foreach (TreeItemType node in searchTreeView.searchList)
+						foreach (TreeNode node in _highlightedNodes)
 						{
-							node.TreeRef.BackColor = Color.Empty;
+							node.BackColor = Color.Empty;
 						}
+						_highlightedNodes.Clear();
 					}
 
 				}
@@ -264,29 +281,32 @@
 			
 			// Only a changed query records its hit as the cycle start, and a miss still leaves the
 			// index advanced.
-			if (searchBox.Text != _lastSearchInput && _currentLocationInSearchList > -1)
+			if (searchInput != _lastSearchInput && _currentLocationInSearchList > -1)
 			{
 				_previousLocationInSearchList = _currentLocationInSearchList;
 			}
 			
-			_lastSearchInput = searchBox.Text;
+			_lastSearchInput = searchInput;
 		}
 
 		private ISearchableTreeItem<XmlNode> searchInAList(int currentLocation, string searchStr)
 		{
 			// Each entry is visited once, starting at currentLocation and wrapping. With 5 entries
-			// and currentLocation 3 the indices are 3 and 4; then at i=2 currentLocation becomes
-			// -2, giving 0, 1 and 2. An empty list or no match returns null.
-			for (int i = 0; i < searchTreeView.searchList.Count; i++)
-			{
-				if (currentLocation + i >= searchTreeView.searchList.Count)
-				{
-					currentLocation = -1 * i;
-				}
-				ISearchableTreeItem<XmlNode> node = searchTreeView.searchList[currentLocation + i];
+			// and currentLocation 3 the indices are 3 and 4, then 0, 1 and 2. A start past the end
+			// begins at 0. An empty list or no match returns null.
+			var entries = searchTreeView.searchList;
+			int count = entries.Count;
+			int index = currentLocation;
+			for (int remaining = count; remaining > 0; remaining--, index++)
+			{
+				if (index >= count)
+				{
+					index = 0;
+				}
+				ISearchableTreeItem<XmlNode> node = entries[index];
 				if (node.IsMatch(searchStr))
 				{
-					_currentLocationInSearchList = currentLocation + i;
+					_currentLocationInSearchList = index;
 					return node;
 				}
 			}
